The king crab's recruitment is inconsistent and cannot be tuned. Its random activation stops once its group has 20 members, but any ungrouped EvilCrab it confronts is still added, so the group keeps growing past 20. Both that size and the density of a group the king founds are hard-coded, so a designer cannot give one king a small escort and another a large army. The king should never grow its group past a limit set per instance in the inspector. The default behaviour should stay as it is now: a limit of 20 and a density of 0.065.

The king crab grows its group in two places. In FixedUpdate, while it is alive, it calls Active.Activate on about 1 percent of fixed steps. That call is guarded by `Group == null || Group.LivingEntityes.Count < 20`. In Confront, every ungrouped EvilCrab the king meets either founds a new group with the king as permanent leader or is handed to Group.AddLivingEntity. The first path respects a size of 20. The second has no size check.

So the 20 only limits one path. Suppose the group already has 20 entries in LivingEntityes. FixedUpdate stops activating, but the next lone EvilCrab that Confront sees still joins, and the count becomes 21, then 22, and so on. The group has no upper bound, and the comment on FixedUpdate reads as if it were bounded. HelpFriendsPls makes this matter in play. It retargets every eligible member with no distance limit, so the group's size is in effect how hard this boss hits back.

The wanted outcome is one limit that both paths obey, set per instance. I want it as a public field next to the existing `scepter` field, because that is how this class already exposes inspector data. The founding density, now a literal 0.065f in Confront, fits beside it, since it is the other number that shapes the king's group. Both fields get defaults equal to today's literals, so existing scenes and prefabs behave the same. The test helper that spawns an "EvilKingCrab" gets the defaults too.

I could simply add a count check inside Confront and leave FixedUpdate with its literal 20. That would leave two copies of the rule, and they would drift apart the first time someone edits only one of them. Instead I want a single read-only property that answers whether recruitment may grow the group, and both call sites will read it. It is protected, so a subclass of the king can use it, but nothing outside the hierarchy gains a new member to rely on.

The property has two cases. If there is no group yet, founding one through CreateGroup(crab, this) gives a group of two, the recruit and the king. So the property allows it only when the limit is at least 2. If a group exists, it must have fewer entries than the limit. A limit below 2 therefore turns recruitment off completely. I will say that in the field's comment and tooltip so a designer can use it on purpose, for example for a king that should stand alone.

I keep counting with Group.LivingEntityes.Count, as the existing check does. HelpFriendsPls skips null items, so the list probably keeps slots for members that have been destroyed, and Count may be larger than the number of living crabs. Counting only non-null items might be more precise, but it would change the default behaviour, and the task asks me to keep that. I am also assuming the king itself is in LivingEntityes, since CreateGroup receives it. That is probably so, but it still has to be checked, because it decides whether the limit of 20 includes the king.

In FixedUpdate the new condition is `!Dead && Random.Range(0f, 100f) > 99f && RetinueHasRoom`. The random draw happens in the same position as before, so the number of random values consumed per step does not change. With the default limit of 20 the result is the same in every case. With no group, the property returns true because 20 is at least 2, which matches `Group == null`. With a group, it returns `Count < 20`, which matches the old right-hand side. With no group, the only difference appears with a custom limit below 2: the king then stops calling Active.Activate, which is the point of that setting.

In Confront the check goes on the outer condition, `crab.Group == null && RetinueHasRoom`. It must not reject crabs before base.Confront runs, because base.Confront stays unconditional and still runs first. The founding branch also sets DensityIntensity from the new field instead of the literal. PermanentLeader and Leader stay exactly as they are.

Here is the example that shows the fix, with the default limit of 20. The king leads a group whose list holds 20 entries, and an ungrouped EvilCrab enters Confront. Today it passes `crab.Group == null`, reaches AddLivingEntity, and the count becomes 21. After the change the property returns false because 20 < 20 fails, so the crab stays ungrouped and the count stays at 20. With 19 entries, both versions add the crab and reach 20.

A second example uses a custom limit of 1 on a king with no group. Today, meeting a lone EvilCrab creates a two-member group with density 0.065. After the change nothing is created, and FixedUpdate never activates. If the same king instead has a limit of 5 and a density of 0.1, its first recruit founds a group with DensityIntensity 0.1. Recruiting then stops once the list reaches 5.

Some edge cases stay as they are on purpose. If the limit is lowered at runtime below the current count, nobody is expelled; the group only stops growing. Any members added to the group by means outside this class are not affected. The limit controls recruitment by the king, not membership in general. Negative densities are passed through unchanged, because this class has no way of knowing what LivingEntityGroup makes of them.

Several comments become false and need updating: the header comment, the comment in FixedUpdate that names "fewer than 20 members", and the summary on Confront that names density 0.065. Each of them should now refer to the configurable limit and density rather than the old literals.

A test should spawn a king through the existing Creature helper, give it a group already at its limit, and confront it with an ungrouped EvilCrab. It should then assert that the crab's Group stays null and the count is unchanged. A second case should set the limit to 1, confront a lone EvilCrab, and assert that no group forms. A third should check that a freshly founded group gets the configured density and still has the king as its permanent Leader.

@@ -2,7 +2,8 @@
  * A boss crab that stays near its spawn point, recruits lone EvilCrabs into a group it leads, and
  * rallies that whole group against attackers regardless of distance. Because IsBoss is true,
  * things it finishes drop no meat in ActiveThing's death handling. When it dies, its scepter is
- * released as a free physics object.
+ * released as a free physics object. Recruitment, both through Confront and through its random
+ * activation, stops once the group reaches MaxRetinueSize.
  */
 using Assets.Code.GameLogic.Things.Group;
 using Assets.Code.GameLogic.Things.SpecialFishes;
@@ -15,6 +16,19 @@
 	public class EvilKingCrab : EvilCrab
 	{
 		public KingScepter scepter;
+
+		/// <summary>
+		/// Largest size, as counted by the group's LivingEntityes list, that the king's group may
+		/// reach through recruitment. Below 2 the king never founds or grows a group on its own.
+		/// </summary>
+		[Tooltip("Largest group size the king recruits up to. Below 2 disables recruitment.")]
+		public int MaxRetinueSize = 20;
+
+		/// <summary>
+		/// DensityIntensity given to a group that this king founds.
+		/// </summary>
+		[Tooltip("Density intensity of a group founded by the king.")]
+		public float RetinueDensity = 0.065f;
 		protected override void Awake()
 		{
 		    base.Awake();
@@ -82,6 +96,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True while recruitment may still grow the group. Without a group, the limit must allow
+        /// a group of two (the recruit and the king); otherwise the group must be under the limit.
+        /// </summary>
+        protected bool RetinueHasRoom
+        {
+            get
+            {
+                if (Group == null)
+                    return MaxRetinueSize >= 2;
+                return Group.LivingEntityes.Count < MaxRetinueSize;
+            }
+        }
+
 	    /// <summary>
 	    /// Left empty so the permanent leader never steers toward its own group's centre.
 	    /// </summary>
@@ -94,8 +122,8 @@
         {
             base.FixedUpdate();
             // Per fixed step there is about a 1 percent chance to call Active.Activate, and only
-            // while alive and while the group is missing or has fewer than 20 members.
-            if (!Dead&& Random.Range(0f, 100f) > 99f && (Group == null || Group.LivingEntityes.Count < 20))
+            // while alive and while recruitment still has room under MaxRetinueSize.
+            if (!Dead && Random.Range(0f, 100f) > 99f && RetinueHasRoom)
             {
                 Active.Activate(this);
             }
@@ -106,7 +134,8 @@
 
         /// <summary>
         /// An ungrouped EvilCrab either forms a new group with this crab as permanent leader and
-        /// density 0.065, or joins the existing one.
+        /// density RetinueDensity, or joins the existing one, but only while the group has room
+        /// under MaxRetinueSize; otherwise it stays ungrouped.
         /// </summary>
         public override void Confront(ActiveThing other)
         {
@@ -114,13 +143,13 @@
             if (other is EvilCrab)
             {
                 var crab = other as EvilCrab;
-                if (crab.Group == null)
+                if (crab.Group == null && RetinueHasRoom)
                 {
                     if (Group == null)
                     {
                         LivingEntityGroup.CreateGroup(crab, this);
                         Group.PermanentLeader = true;
-                        Group.DensityIntensity = 0.065f;
+                        Group.DensityIntensity = RetinueDensity;
                         Group.Leader = this;
                     }
                     else
